A feed request fails as a whole when a single post is slightly unusual. A post without a created_time, one whose created_time does not read as a date, or one whose attachments carry an empty data list makes the handler throw. The caller then gets only an error message and none of the other posts. A post beyond the feed limit without a date fails the request too, even though it would never be shown. Such posts should come back with an empty date or no image, the way the code already tries to handle missing values, and posts past the limit should not matter at all.

The loop over the group's posts reads the creation date before it does anything else. The line that computes dateTime calls ToString on feed.created_time and runs for every post in the response, before the FeedLimit check. When the post has no created_time member, the dynamic member access on the JObject returns a C# null. Calling ToString on that null dynamic value throws a runtime binder exception. The catch at the bottom of GetFeeds turns it into a message plus a logs entry, and no items are returned.

The Item initializer clearly means to tolerate this case. CreatedAt is guarded with feed == null || feed.created_time == null ? "" : ..., but that guard comes too late, because the dereference above it has already thrown. The guard only helps when created_time is present as a JSON null. In that case the JValue's ToString gives an empty string, and the dynamic comparison with null is true.

A second way the date can fail is parsing. CreatedAt is built from Convert.ToDateTime(dateTime). If created_time is present but is not something the current culture can read as a date, that call throws a FormatException, and the whole feed is lost again. Both of these failures belong to one post, yet they discard every other post and the group name.

The attachment branch has the same kind of weakness. It checks that feed.attachments and feed.attachments["data"] are non-null and then indexes [0]. An attachments object whose data is an empty array passes both checks. Indexing an empty JArray throws an ArgumentOutOfRangeException, and the request ends in the catch block with that message. The comment there already says that a failed download keeps the post with an empty attachmentURL. An empty attachment list should lead to the same result.

The FeedLimit interaction makes the date problem worse. The dateTime line sits outside the totalCount <= FeedLimit check, so with FeedLimit 5, a sixth or tenth post with no created_time still aborts the request. That post would never have become an item.

My fix makes the per-post reads safe and moves them to where they are used. I take the date out of the top of the loop entirely. I add a small static helper, GetCreatedAt, which returns "" when the post or its created_time is null. Otherwise it takes created_time.ToString() as today and parses it with DateTime.TryParse, returning "" on failure and the value formatted with Utils.feedDateTimeFormat on success. TryParse on a plain string uses the current culture, as Convert.ToDateTime on a string does, so every date that parsed before parses the same way and yields the same text. The initializer then reads CreatedAt = GetCreatedAt(feed). Because it runs only inside the FeedLimit branch, posts past the limit are no longer read at all.

For attachments, I add GetFirstAttachment. It casts feed.attachments to JObject and its "data" entry to JArray with as, and it returns null when either is missing, is not of that shape, or the array is empty. Otherwise it returns the first element. The loop calls it once, and only when the result is non-null does it call GetAttachmentURL and then Utils.DownloadFile with the same arguments as today. I use as JArray rather than a dynamic .Count. On a JObject, a dynamic member lookup for Count returns a property value named Count, not the collection size, so it would not reliably tell an empty list apart. The cast makes the shape check explicit and keeps the indexing on a real array.

I considered simply moving the dateTime line inside the if. That would fix the missing-date case for posts past the limit, but it would still throw for a kept post with no created_time, and it would do nothing for an unparseable date. I also considered wrapping each post in its own try/catch and skipping posts that throw. That would silently drop posts, including ones with perfectly good text, and it would hide unrelated bugs behind a generic skip. The existing code's intent is to keep the post with an empty field, so the helpers return empty values instead of dropping anything.

Consider a kept post {"message": "hi", "from": {"name": "A"}} with no created_time. Today the dateTime line throws before the FeedLimit check, and the response carries only message and logs with the binder exception text. After the change, that post becomes an item with Text from the message, PostFrom "A", CreatedAt "" and AttachmentURL "". The request continues to the change marker and the group name request as usual.

Now take a post with created_time present and attachments {"data": []}. Today the date is formatted and then [0] throws, so again there are no items. After the change, GetFirstAttachment returns null, nothing is downloaded, AttachmentURL stays "", and the post is kept with its formatted date.

A normal post, with a created_time like 2020-05-01T10:00:00+0000 and one image attachment, goes through exactly the same calls as before. The only difference is the route the values take. Its CreatedAt text, the downloaded file name and the AttachmentURL built from DataFeedPath are unchanged. So the serialized items, and therefore the lastTime marker, are the same for feeds that worked before. A client holding a lastTime from before still gets noChanges, as the existing repeat-post check expects.

A few edge cases remain. created_time present as a JSON null still gives "". A data array whose first element is a JSON null JValue gives a non-null token to the dynamic comparison, but its comparison with null is true, so it is skipped, where before it was passed to GetAttachmentURL. A post that is itself a non-object token in the data array is not something this change tries to handle. The feed == null checks in the initializer stay as they are. The change marker now covers items with empty dates, which is correct because those items are what the client receives.

Some comments have to follow. The header gains a sentence saying such posts are returned with an empty CreatedAt or AttachmentURL. The comment at the top of the loop now says nothing is read from a post past the limit. The attachment comment splits into "only the first attachment is used, an empty list gives no image" and the existing note about failed downloads. What callers notice is that feeds which used to come back as a bare error message now succeed, with empty fields on the affected posts. Every other result path, message and field stays as it was. The traversal and bad-token cases fail before or outside this loop, so they still report the same text.

A test should post a group whose stand-in feed has one post missing created_time, one with an unparseable created_time, and one with an empty attachments data list. It should assert success, the expected item count, and empty CreatedAt or AttachmentURL on exactly those items. A second case should put a date-less post past FeedLimit and check that the request still succeeds with only the first FeedLimit items.

@@ -1,7 +1,9 @@
 /*
  * Serves a feed request: the posted JSON names a group (by ID or by group URL) and gives an access
  * token, the group's feed is fetched and turned into Item records, and the first attachment image
- * of each kept post is downloaded into a per-group folder under path. A short representation of
+ * of each kept post is downloaded into a per-group folder under path. A kept post that has no
+ * created_time, a created_time that does not read as a date, or an empty attachment list is still
+ * returned, with an empty CreatedAt or AttachmentURL. A short representation of
  * the serialized items is compared with the lastTime the caller sent, so an unchanged feed returns
  * only a noChanges flag. Otherwise a second request fetches the group's name, which is set on
  * every item before the items and the new lastTime are returned. GetFeeds overwrites the instance
@@ -48,6 +50,43 @@
             Utils.GetAttachmentImage(attachment, validExtensions, out imagePath, out fileName);
         }
         /// <summary>
+        /// The post's created_time in Utils.feedDateTimeFormat, or an empty string when the post
+        /// has no created_time or its value does not read as a date, so that one such post does
+        /// not fail the whole feed. Parsing uses the current culture, as Convert.ToDateTime does.
+        /// </summary>
+        private static string GetCreatedAt(dynamic feed)
+        {
+            if (feed == null || feed.created_time == null)
+            {
+                return "";
+            }
+            string dateTime = feed.created_time.ToString();
+            DateTime createdAt;
+            if (!DateTime.TryParse(dateTime, out createdAt))
+            {
+                return "";
+            }
+            return createdAt.ToString(Utils.feedDateTimeFormat);
+        }
+        /// <summary>
+        /// The first entry of the post's attachments.data, or null when the post has no
+        /// attachments object, its data is not an array, or that array is empty.
+        /// </summary>
+        private static dynamic GetFirstAttachment(dynamic feed)
+        {
+            if (feed == null)
+            {
+                return null;
+            }
+            JObject attachments = feed.attachments as JObject;
+            JArray data = attachments == null ? null : attachments["data"] as JArray;
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+            return data[0];
+        }
+        /// <summary>
         /// Fills and returns the caller's result dictionary. Each exit adds either a status of
         /// success or a message carrying errorMsg, which comes from validation or a failed request.
         /// Exceptions are caught and reported in the dictionary rather than thrown.
@@ -115,18 +154,21 @@
 
                                 foreach (var feed in dataWorkPlace["data"])
                                 {
-                                    string dateTime = feed.created_time.ToString();
+                                    // Nothing is read from a post past the limit, so a malformed
+                                    // post there cannot fail the request.
                                     if (totalCount <= FeedLimit)
                                     {
                                         string imagePath = "";
                                         string fileName = "";
                                         string attachmentURL = "";
-                                        if (feed.attachments != null && feed.attachments["data"] != null)
-                                        {
-                                            // Only the first attachment of a post is used. If the
-                                            // download fails, attachmentURL stays empty and the
-                                            // post is still kept.
-                                            GetAttachmentURL(feed.attachments["data"][0], out imagePath, out fileName);
+                                        // Only the first attachment of a post is used. A post with
+                                        // no attachments, or an empty list of them, gets no image.
+                                        dynamic attachment = GetFirstAttachment(feed);
+                                        if (attachment != null)
+                                        {
+                                            // If the download fails, attachmentURL stays empty and
+                                            // the post is still kept.
+                                            GetAttachmentURL(attachment, out imagePath, out fileName);
                                             if (Utils.DownloadFile(imagePath, fileName, path, ref errorMsg))
                                             {
                                                 attachmentURL = DataFeedPath + "/" + fileName;
@@ -136,7 +178,7 @@
                                         items.Add(new Item
                                         {
                                             Text = Utils.ConvertMarkdownToHtml(Convert.ToString(feed == null || feed.message == null ? "" : feed.message)),
-                                            CreatedAt = feed == null || feed.created_time == null ? "" : Convert.ToDateTime(dateTime).ToString(Utils.feedDateTimeFormat),
+                                            CreatedAt = GetCreatedAt(feed),
                                             AttachmentURL = attachmentURL,
                                             PostFrom = feed == null || feed.from == null || feed.from.name == null ? "" : feed.from.name
                                         });
